A setting can hold a whole dataset in its long value, but the only reader we offer for it stops at the first row. Any further rows are stored and parsed, then unreachable, so a setting that is really a small table has to be unpacked by hand at each place that needs it. We want to get at every row, in stored order, both from a loaded setting and directly by its key, as text and number values already allow. If nothing is stored, there should be no rows to loop over. The existing first-row access must behave exactly as today, including its blank row.

GetWertDataSetReader builds a DataSet, fills it from PWertlong when there is text, makes sure at least one table exists, makes sure that table has at least one row, and hands back a DataRowReader on Rows[0]. The DataSet is a local variable, so once the method returns, the caller has one reader and no route from it that this method offers to the other rows. The parsing has already done the work for all of them; only the last line narrows the result to one.

That is fine for a setting that is a record of named fields, and it falls short for one that is a list. PWertlong is read as ordinary dataset XML, which naturally holds repeated rows, so the limit comes from the accessor and not from the stored format. Someone who needs row two today has to repeat the StringReader and ReadXml steps outside this class.

There is a second, smaller gap. Number settings can be fetched statically by key through GetWertInt, and callers in the program use it that way, for example for the numbering increment. The dataset reader is an instance method, so a caller must first get hold of the ALInit object. If I add access to all rows, it should come in both forms, otherwise the new feature is awkward from the start.

The obvious alternative is an index parameter on the existing method. I don't like it: the caller then needs a row count as well, each call would parse the XML again, and I would have to decide what an index past the end means when the present method invents a blank row. Returning the DataTable itself would also work, but it would push callers onto raw rows where this class so far gives them DataRowReader. A List of DataRowReader keeps the type they know and makes a plain foreach enough.

To avoid two copies of the parsing, I turn the first half of the present method into a private helper, LoadWertTable, which returns the first table. Its steps stay as they are, including the table named after PSchluesselKey when the text yields none. GetWertDataSetReader then takes that table, adds the blank row if there are no rows, and reads Rows[0]. The new GetWertDataSetReaders takes the same table and wraps each row in turn.

The point that needs care is the blank row. For the single reader it is useful: the caller always gets an object to read from. For a list it would be wrong, because a loop would run once over a row nobody stored. So the blank row must stay out of the helper and live only in GetWertDataSetReader. This is the one place where the two accessors deliberately differ, and the comments on both should say so.

Take a long value of <Conf><Tarif><Nr>1</Nr></Tarif><Tarif><Nr>2</Nr></Tarif></Conf>. ReadXml infers a table Tarif with a column Nr and two rows. Under the present lines the caller gets a reader on the row with Nr 1, and the row with Nr 2 is lost to it. With the new method the list has two readers, Nr 1 then Nr 2, while GetWertDataSetReader still gives the row with Nr 1. Now take an empty long value: today the reader sits on one blank row in a table without columns, and that remains so, whereas the new list has zero entries.

The static form looks the object up through GetById with the key's name and returns an empty list if there is none. GetById probably yields null for an unknown key, and the null check covers that. A missing setting and a setting with an empty long value therefore look the same to the caller, which is what a loop wants. Sharing the name between a static method with a key parameter and an instance method without parameters is legal, and keeps the pair easy to find.

Some things I leave alone on purpose. Only the first table is considered, as now; choosing among several tables is a separate question. Text that ReadXml rejects still throws, from the new accessors as well, since hiding a broken setting behind an empty list would be worse. Every call parses afresh, so a caller should keep the list and not ask for it inside a loop. The only supporting change is the import for the generic List.

Tests should pin down the two-row example with its order, the empty long value giving zero entries in the list but still one blank row from the single reader, and a one-row value where both accessors agree. A check that calling the single reader first does not make the list non-empty is also worthwhile, because it guards the separation of the blank row. The by-key form needs an existing and a missing key, which probably means a test with database access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Ch.QuaroRa;
@@ -80,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// Liefert je einen Reader pro Zeile des Datasets, das unter dem Schlüssel gespeichert ist
+		/// (leere Liste, wenn nichts gespeichert ist).
+		/// </summary>
+		public static List<DataRowReader> GetWertDataSetReaders(IALInitInfoServBase.InitSchluessel pSchluessel)
+		{
+			ALInit lInit = GetById(null, pSchluessel.ToString());
+			if (lInit == null)
+				return new List<DataRowReader>();
+
+			return lInit.GetWertDataSetReaders();
+		}
+
+		/// <summary>
 		/// Liefert den Wert des Schlüssels als Zahl, sonst pDefault.
 		/// </summary>
 		public static int GetWertInt(IALInitInfoServBase.InitSchluessel pSchluessel, int pDefault)
@@ -92,19 +106,43 @@
 		}
 
 		/// <summary>
-		/// Reader auf die erste Zeile des Datasets in PWertlong (leere Zeile, wenn nichts gespeichert ist).
+		/// Erste Tabelle des Datasets in PWertlong (Tabelle ohne Zeilen, wenn nichts gespeichert ist).
 		/// </summary>
-		public DataRowReader GetWertDataSetReader()
+		private System.Data.DataTable LoadWertTable()
 		{
 			System.Data.DataSet lSet = new System.Data.DataSet();
 			if (StringHandler.IsFilled(PWertlong))
 				lSet.ReadXml(new System.IO.StringReader(PWertlong));
 			if (lSet.Tables.Count <= 0)
 				lSet.Tables.Add(PSchluesselKey);
-			if (lSet.Tables[0].Rows.Count <= 0)
-				lSet.Tables[0].Rows.Add(lSet.Tables[0].NewRow());
 
-			return new DataRowReader(lSet.Tables[0].Rows[0]);
+			return lSet.Tables[0];
+		}
+
+		/// <summary>
+		/// Reader auf die erste Zeile des Datasets in PWertlong (leere Zeile, wenn nichts gespeichert ist).
+		/// Für alle Zeilen siehe <see cref="GetWertDataSetReaders()"/>.
+		/// </summary>
+		public DataRowReader GetWertDataSetReader()
+		{
+			System.Data.DataTable lTable = LoadWertTable();
+			if (lTable.Rows.Count <= 0)
+				lTable.Rows.Add(lTable.NewRow());
+
+			return new DataRowReader(lTable.Rows[0]);
+		}
+
+		/// <summary>
+		/// Je ein Reader pro Zeile des Datasets in PWertlong, in der gespeicherten Reihenfolge.
+		/// Ist nichts gespeichert, ist die Liste leer (keine leere Zeile wie bei GetWertDataSetReader).
+		/// </summary>
+		public List<DataRowReader> GetWertDataSetReaders()
+		{
+			List<DataRowReader> lReaders = new List<DataRowReader>();
+			foreach (System.Data.DataRow lRow in LoadWertTable().Rows)
+				lReaders.Add(new DataRowReader(lRow));
+
+			return lReaders;
 		}
 
 		#endregion
